Deleting, permanently deleting or restoring representatives works on one identifier per call, although reading them already has a batch form. Anyone clearing out or bringing back a group of representatives has to write their own loop and keep track of which outcome belongs to which identifier.

Let callers of the representatives client pass a series of identifiers to each of these three operations and get back one outcome per identifier, in the same order. A failed outcome for one must not stop the rest. Timeout and session apply to each request separately. Existing calls and implementations must keep working unchanged.

The contract offers create, get, batch get, search, patch, delete, permanent delete and restore, and its header says that the last three take a single RepresentativeId. So a caller can read many representatives in one go but can only remove or bring back one at a time. DeleteAsync, DeletePermanentlyAsync and RestoreAsync each accept one identifier plus an optional timeout and sessionId, and each hands back one plain OperationResult.

That leaves the loop to every caller. The loop is short, but it holds decisions that are easy to make differently each time: whether to stop at the first failure, whether to fire everything at once, and how to match an outcome to its identifier. The last matters most, because the result of these calls is non-generic and the comment on permanent delete says outright that no record data comes back. Once results are separated from the identifiers, nothing in this contract ties them together again except position.

The obvious route is three more members on IRepresentativesClient, but I reject it. RepresentativesClient implements this interface, so a new abstract member would stop it from compiling until it gained a body, and any stand-in written for tests would break the same way. A default body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods in the same namespace need neither, and anyone who can already name the interface gets them without another import.

A real batch request to the server is the other candidate, and it would save round trips. I have no evidence that the service accepts a batch delete or restore, and inventing a request shape here would be a guess about a protocol. Building on the three existing calls keeps every request exactly as it is today. If a server-side batch turns up later, the bodies can change while the signatures stay.

So I add RepresentativesClientBulkExtensions with DeleteManyAsync, DeleteManyPermanentlyAsync and RestoreManyAsync. Each takes the identifiers as an IEnumerable of RepresentativeId, plus timeout and sessionId with the same null defaults as the single calls. All three go through one private helper that awaits the operation for each identifier and appends its result to a list, so the ordering rule lives in a single place. I keep permanent deletion as its own method instead of a boolean on the ordinary one, because the contract already separates the two and a stray true would be a costly mistake.

I run the calls one after another instead of collecting tasks for Task.WhenAll. Parallel calls would be quicker, but a caller passing several hundred identifiers would then open that many requests at once without having asked for it. Sequential calls also give repeated identifiers a predictable meaning: the same one listed twice is sent twice, in order, and yields two results. The price is that total time grows with the length of the series. As the timeout goes to each call separately, a timeout of ten seconds over three identifiers can add up to about thirty, and the class comment therefore says that each call gets the given timeout.

Take three identifiers A, B and C, where the service refuses B. Today the caller awaits DeleteAsync three times and stores three results by hand, and a loop that leaves early on failure never reaches C. With DeleteManyAsync the same input gives a list of three, where index 0 is the result for A, index 1 the failed result for B and index 2 the result for C. An empty series makes no calls and gives an empty list.

A failed OperationResult and a thrown exception are different cases. The helper does not inspect results, so a failed one is simply recorded and the next identifier follows. If a call throws, the exception reaches the caller, the remaining identifiers are not attempted and the results gathered so far are lost. I think that is right, since the client probably reports ordinary service failures through its result type and an exception would mean something unexpected, but it deserves a sentence in the comment. The series is also read as the calls proceed, so a caller should not modify the underlying list while waiting.

The documentation has to follow. The header's remark about a single RepresentativeId stays true of the interface, and I extend it to mention the bulk methods. Since extension methods are easy to miss when reading an interface, each of the three single calls also gets a seealso reference to its counterpart.

Tests can use a fake IRepresentativesClient that records calls. They should pin that each bulk method reaches only its own single operation, that timeout and sessionId arrive unchanged on every call, that results keep the input order with a failed one in the middle, and that the second call does not start before the first completes. The empty series and the throwing call deserve a case each.

@@ -2,7 +2,9 @@
  * Declares the asynchronous client contract for representatives: create, get, batch get, search,
  * patch, delete, permanent delete and restore. GetAsync looks a representative up by a separate
  * user Guid and organization Guid, while delete, permanent delete and restore take a single
- * RepresentativeId. Each search comes in two overloads. The obsolete one takes a Guid plus an
+ * RepresentativeId. RepresentativesClientBulkExtensions runs those three over a series of
+ * identifiers, one call at a time, and returns one result per identifier.
+ * Each search comes in two overloads. The obsolete one takes a Guid plus an
  * optional SearchRequest and ignoreDeletedFlag and returns a plain list. The current one takes a
  * SearchRepresentativeRequest and returns a SearchResponse. Every method takes optional timeout
  * and sessionId parameters that default to null.
@@ -93,6 +95,7 @@
         /// <summary>
         /// Удаление представителя
         /// </summary>
+        /// <seealso cref="RepresentativesClientBulkExtensions.DeleteManyAsync"/>
         Task<OperationResult> DeleteAsync(
             RepresentativeId representativeId,
             TimeSpan? timeout = null,
@@ -102,6 +105,7 @@
         /// Takes the same RepresentativeId as DeleteAsync and returns a non-generic
         /// OperationResult, so no record data comes back from the call.
         /// </summary>
+        /// <seealso cref="RepresentativesClientBulkExtensions.DeleteManyPermanentlyAsync"/>
         Task<OperationResult> DeletePermanentlyAsync(
             RepresentativeId representativeId,
             TimeSpan? timeout = null,
@@ -111,9 +115,62 @@
         /// Has the same signature as DeleteAsync, so the RepresentativeId used when deleting is the
         /// one to pass here.
         /// </summary>
+        /// <seealso cref="RepresentativesClientBulkExtensions.RestoreManyAsync"/>
         Task<OperationResult> RestoreAsync(
             RepresentativeId representativeId,
             TimeSpan? timeout = null,
             string sessionId = null);
     }
+
+    /// <summary>
+    /// Runs the calls that take a single RepresentativeId over a series of identifiers.
+    /// Calls go out one after another, each with the given timeout and sessionId. The returned list
+    /// holds one result per identifier, in the same order. A failed result does not stop the
+    /// remaining calls; an exception does, and it is passed on to the caller.
+    /// </summary>
+    public static class RepresentativesClientBulkExtensions
+    {
+        /// <summary>
+        /// Удаление нескольких представителей
+        /// </summary>
+        public static Task<IList<OperationResult>> DeleteManyAsync(
+            this IRepresentativesClient client,
+            IEnumerable<RepresentativeId> representativeIds,
+            TimeSpan? timeout = null,
+            string sessionId = null) =>
+            RunForEachAsync(representativeIds, id => client.DeleteAsync(id, timeout, sessionId));
+
+        /// <summary>
+        /// Безвозвратное удаление нескольких представителей
+        /// </summary>
+        public static Task<IList<OperationResult>> DeleteManyPermanentlyAsync(
+            this IRepresentativesClient client,
+            IEnumerable<RepresentativeId> representativeIds,
+            TimeSpan? timeout = null,
+            string sessionId = null) =>
+            RunForEachAsync(representativeIds, id => client.DeletePermanentlyAsync(id, timeout, sessionId));
+
+        /// <summary>
+        /// Восстановление нескольких представителей
+        /// </summary>
+        public static Task<IList<OperationResult>> RestoreManyAsync(
+            this IRepresentativesClient client,
+            IEnumerable<RepresentativeId> representativeIds,
+            TimeSpan? timeout = null,
+            string sessionId = null) =>
+            RunForEachAsync(representativeIds, id => client.RestoreAsync(id, timeout, sessionId));
+
+        private static async Task<IList<OperationResult>> RunForEachAsync(
+            IEnumerable<RepresentativeId> representativeIds,
+            Func<RepresentativeId, Task<OperationResult>> operation)
+        {
+            var results = new List<OperationResult>();
+            foreach (var representativeId in representativeIds)
+            {
+                results.Add(await operation(representativeId).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+    }
 }
